Six of the command handlers, cut, delete, price change, restore, URL edit and word edit, each spell out the same opening conditions: a user is signed in, the parameter is a DataType, and at least one row of that type is selected. The rule is repeated in full six times, so a change to it can easily miss one, and the real work sits two levels deep. State the rule once and let each handler show only what it does. Behaviour must stay exactly as it is, including which prompts appear and when nothing happens.

Six handlers here begin in the same way. CutExecute, DeleteExecute, ModifyPriceExecute, RestoreExecute, UrlEditExecute and WordEditExecute all return when ShenmaGlobal.CurrentUser is null, then test that param is non-null and its runtime type is DataType, then unbox it, then call InitSelectData, then test that the result is non-null and has a Count above zero. Only after those steps does any of them do something of its own.

The cause is simply that the conditions are written out in each method. What they express is one rule: this action needs a signed-in user and a non-empty selection in the grid named by the parameter. Nothing in the code says that it is one rule, so a reader has to compare six blocks to find out that they agree. If the rule ever changes, six places have to change together, and a missed one still compiles.

The repetition also hides how small the handlers are. UrlEditExecute and WordEditExecute each come down to creating a ComandManager and calling WordEditComand, with WordEditType.Url in one and WordEditType.Replace in the other. Those two statements currently sit inside two nested conditions, below an early return. The one value that distinguishes the methods is the last thing a reader reaches.

I want a single private method that answers the whole question and hands back what the handlers need. TryGetSelection takes the raw param and gives the type and the selected rows through out parameters, returning true only when there is something to act on. The Try shape suits this because every caller needs both values afterwards: the type goes to the ComandManager constructor, and the rows go to the operation or, for a cut, into the shared ProCopyEditor.

I considered going further and passing each handler's work in as a delegate, so that the ComandManager would be built centrally too. That would suit URL edit and word edit, but it fits the others poorly. Delete and restore ask the user before a manager is created, price change runs a dialog in between, and cut fills ProCopyEditor first. Forcing all of that through a callback would trade visible repetition for indirection, so I stop at the shared check.

I also considered sharing only the sign-in and type test and leaving the selection test in the handlers. That would still leave the null and Count test written six times, and the nesting would shrink less. All six need a non-empty selection, so the selection belongs in the shared method. Any handler that treats an empty selection differently, or does something before reading the selection, should probably keep its own checks, and I leave such handlers alone.

The order of evaluation matters more than it looks. InitSelectData reads from a grid, as its Products case shows with ProductsCenter.GetSelectedData, and today that read happens only once a user is signed in and the parameter is valid. TryGetSelection keeps that order: the combined condition tests CurrentUser, then param for null, then the type, and returns false before the cast and before the grid is touched. Short-circuiting also keeps GetType from being called on a null parameter.

Delete and restore need particular care because their confirmation is part of the same condition. Today MessageDialog.Show stands to the right of the Count test in an && chain, so nothing is asked when there is nothing to act on. I keep the dialog on the right of an && with TryGetSelection on the left. A false result therefore still skips the prompt, and a No answer still skips the operation. The existing comment above the delete condition remains true as written.

Take a signed-in user, a boxed DataType.Products as param and three selected product rows, sent to DeleteExecute. Under the present lines type becomes Products, data has a Count of 3, and the delete prompt is shown; on Yes, DeleteComand receives those three rows. Under the new lines TryGetSelection sets type to Products and data to the same three rows and returns true, so the same prompt appears and Yes leads to the same call. With no rows selected, the present condition fails on Count being 0, while the new one fails because TryGetSelection returns false; neither shows a prompt.

Now take the string "Products" as param instead, with a user signed in. The present type test compares string with DataType, fails, and the handler ends without reading any grid. In TryGetSelection the same comparison makes the guard true, so it returns false with type at its default and data null. The handlers use those values only after a true result, so the default type never reaches a ComandManager. A null param takes the same path one test earlier.

Cut has a side effect worth protecting. It clears ProCopyEditor and then writes EditType, ItemType, SourceKey and SourceData, and the clearing must not happen when nothing is selected, or an earlier stored selection would be lost. All of those statements stay together inside the block guarded by TryGetSelection, in their present order, with CutComand still called last. An empty selection therefore still leaves the editor as it was.

For price change, the dialog flow stays inside the guarded block as it is. A fresh MyPriceHelper is created, GetPriceInfo receives the type and rows together with the helper by ref, and ModifyPriceComand runs only when GetPriceInfo returns true. The only difference is one level less of nesting. The comment about the ref parameter still describes what happens, so it moves along with the code unchanged.

No public signature changes. The six handlers remain public static methods taking an object, so the commands built from them and any direct callers elsewhere should compile and behave as before. TryGetSelection is private, and it sits next to InitSelectData because it is a thin layer over it. I declare the out variables on separate lines above the condition, which works with older language versions; I have not confirmed which version the project targets.

A test should pin the rule from the outside, provided ShenmaGlobal and the grids can be set up for it, which still has to be checked. For each of the six handlers it should cover no signed-in user, a null param, a param of another type, an empty selection and a non-empty one. Only the last should reach the handler's own work. The sharpest cases are that delete and restore show no prompt on an empty selection, and that a cut with nothing selected leaves the stored copy source alone.

@@ -218,28 +218,19 @@
         /// </summary>
         public static void CutExecute(object param)
         {
-            if (ShenmaGlobal.CurrentUser == null)
-            {
-                return;
-            }
-
-            if (param != null && param.GetType() == typeof(DataType))
-            {
-
-                DataType type = (DataType)param;
-
-                SelectedData data = InitSelectData(type);
-                if (data != null && data.Count > 0)
-                {
-                    ShenmaGlobal.ProCopyEditor.Clear();
-                    ShenmaGlobal.ProCopyEditor.EditType = EditType.Cut;
-                    ShenmaGlobal.ProCopyEditor.ItemType = type;
-                    ShenmaGlobal.ProCopyEditor.SourceKey = ShenmaGlobal.CurrentDBKey;
-                    ShenmaGlobal.ProCopyEditor.SourceData.Cpoy(data);
-
-                    ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
-                    mana.CutComand();
-                }
+            DataType type;
+            SelectedData data;
+
+            if (TryGetSelection(param, out type, out data))
+            {
+                ShenmaGlobal.ProCopyEditor.Clear();
+                ShenmaGlobal.ProCopyEditor.EditType = EditType.Cut;
+                ShenmaGlobal.ProCopyEditor.ItemType = type;
+                ShenmaGlobal.ProCopyEditor.SourceKey = ShenmaGlobal.CurrentDBKey;
+                ShenmaGlobal.ProCopyEditor.SourceData.Cpoy(data);
+
+                ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
+                mana.CutComand();
             }
         }
 
@@ -248,25 +239,15 @@
         /// </summary>
         public static void DeleteExecute(object param)
         {
-            if (ShenmaGlobal.CurrentUser == null)
-            {
-                return;
-            }
-
-            if (param != null && param.GetType() == typeof(DataType))
-            {
-
-                DataType type = (DataType)param;
-
-                SelectedData data = InitSelectData(type);
-
-                // The && chain shows the confirmation only when something is selected, so an empty
-                // selection returns silently without a prompt.
-                if (data != null && data.Count > 0 && MessageDialog.Show(Properties.Strings.Shenma_Delete_OperTip, "提示信息", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
-                    mana.DeleteComand(data);
-                }
+            DataType type;
+            SelectedData data;
+
+            // The && chain shows the confirmation only when something is selected, so an empty
+            // selection returns silently without a prompt.
+            if (TryGetSelection(param, out type, out data) && MessageDialog.Show(Properties.Strings.Shenma_Delete_OperTip, "提示信息", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
+                mana.DeleteComand(data);
             }
         }
 
@@ -505,29 +486,19 @@
         /// </summary>
         public static void ModifyPriceExecute(object param)
         {
-            if (ShenmaGlobal.CurrentUser == null)
-            {
-                return;
-            }
-
-            if (param != null && param.GetType() == typeof(DataType))
-            {
-                DataType type = (DataType)param;
-
-                SelectedData data = InitSelectData(type);
-
-                if (data != null && data.Count > 0)
+            DataType type;
+            SelectedData data;
+
+            if (TryGetSelection(param, out type, out data))
+            {
+                // GetPriceInfo replaces this instance through the ref parameter when the
+                // dialog is confirmed, so ModifyPriceComand receives the helper produced by
+                // the editor.
+                MyPriceHelper priceHelper = new MyPriceHelper();
+                if (GetPriceInfo(type, data, ref priceHelper))
                 {
-
-                    // GetPriceInfo replaces this instance through the ref parameter when the
-                    // dialog is confirmed, so ModifyPriceComand receives the helper produced by
-                    // the editor.
-                    MyPriceHelper priceHelper = new MyPriceHelper();
-                    if (GetPriceInfo(type, data, ref priceHelper))
-                    {
-                        ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
-                        mana.ModifyPriceComand(data, priceHelper);
-                    }
+                    ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
+                    mana.ModifyPriceComand(data, priceHelper);
                 }
             }
         }
@@ -568,23 +539,13 @@
         /// </summary>
         public static void RestoreExecute(object param)
         {
-            if (ShenmaGlobal.CurrentUser == null)
-            {
-                return;
-            }
-
-            if (param != null && param.GetType() == typeof(DataType))
-            {
-
-                DataType type = (DataType)param;
-
-                SelectedData data = InitSelectData(type);
-
-                if (data != null && data.Count > 0 && MessageDialog.Show(Properties.Strings.Shenma_Restore_OperTip, "提示信息", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
-                    mana.RestoreComand(data);
-                }
+            DataType type;
+            SelectedData data;
+
+            if (TryGetSelection(param, out type, out data) && MessageDialog.Show(Properties.Strings.Shenma_Restore_OperTip, "提示信息", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
+                mana.RestoreComand(data);
             }
         }
 
@@ -686,20 +647,13 @@
         /// </summary>
         public static void UrlEditExecute(object param)
         {
-            if (ShenmaGlobal.CurrentUser == null)
-            {
-                return;
-            }
-
-            if (param != null && param.GetType() == typeof(DataType))
-            {
-                DataType type = (DataType)param;
-                SelectedData data = InitSelectData(type);
-                if (data != null && data.Count > 0)
-                {
-                    ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
-                    mana.WordEditComand(data, WordEditType.Url);
-                }
+            DataType type;
+            SelectedData data;
+
+            if (TryGetSelection(param, out type, out data))
+            {
+                ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
+                mana.WordEditComand(data, WordEditType.Url);
             }
         }
 
@@ -709,20 +663,13 @@
         /// </summary>
         public static void WordEditExecute(object param)
         {
-            if (ShenmaGlobal.CurrentUser == null)
-            {
-                return;
-            }
-
-            if (param != null && param.GetType() == typeof(DataType))
-            {
-                DataType type = (DataType)param;
-                SelectedData data = InitSelectData(type);
-                if (data != null && data.Count > 0)
-                {
-                    ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
-                    mana.WordEditComand(data, WordEditType.Replace);
-                }
+            DataType type;
+            SelectedData data;
+
+            if (TryGetSelection(param, out type, out data))
+            {
+                ComandManager mana = new ComandManager(ShenmaGlobal.CurrentDBKey, type);
+                mana.WordEditComand(data, WordEditType.Replace);
             }
 
         }
@@ -902,6 +849,25 @@
         }
 
         /// <summary>
+        /// Returns true when a user is signed in, param is a boxed DataType and that type's grid has
+        /// at least one selected row. Type and data are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryGetSelection(object param, out DataType type, out SelectedData data)
+        {
+            type = default(DataType);
+            data = null;
+
+            if (ShenmaGlobal.CurrentUser == null || param == null || param.GetType() != typeof(DataType))
+            {
+                return false;
+            }
+
+            type = (DataType)param;
+            data = InitSelectData(type);
+            return data != null && data.Count > 0;
+        }
+
+        /// <summary>
         /// This returns every row currently shown for the type. Types not listed, Products among them,
         /// return null, so an upload of those types with nothing selected stops after the prompt.
         /// </summary>
